The bridge tests can hang the whole test run. If 009_part.exe stalls without closing its output, the MainClass test waits forever on the read. If the WebHost starts but never prints its "serving" line and never exits, the fixture waits forever on the first line, and no web test reports anything. A stuck child process should instead make the affected test fail within a bounded time, with a message saying which program stalled. The process should be killed so it does not outlive the run. Tests that pass today must keep passing with the same checks.

The MainClass test starts 009_part.exe under mono and calls p.StandardOutput.ReadToEnd(), then p.WaitForExit(). ReadToEnd only returns once the child closes its standard output, which normally happens when it exits. If the program deadlocks or waits for input that never comes, that call never returns. WaitForExit() has no limit either. The test then blocks the runner with no failure and no message.

The fixture has the same shape. After starting WebHost.exe it calls host.StandardOutput.ReadLine() and checks for the "serving" prefix. The existing comment covers the case where the host dies early: ReadLine returns null, the null-conditional fails the != true check, and the fixture throws "WebHost did not start". It does not cover a host that stays alive but never writes a line, for example one stuck before it binds the port. ReadLine then blocks forever. Because IClassFixture builds this fixture before any WebTests test runs, every web test waits behind it.

The cause in both places is a synchronous read on a child's pipe with no deadline. The fix is to read asynchronously and wait on the resulting task with a timeout. StreamReader already offers ReadToEndAsync and ReadLineAsync, and Task.Wait(int) returns false when the deadline passes. This needs nothing beyond what the file already uses. The fixture already calls System.Threading.Tasks.Task.Run by its full name, so no new import is needed.

I also considered a watchdog timer that kills the process after a delay, and leaving the reads synchronous. Killing the child closes its pipe, which unblocks the read. But that spreads the logic over a callback and makes it hard to tell a killed run from a normal one when the assertions fire. Waiting on the read task keeps the decision in one place: either the read completed, or the test kills the process itself and throws a TimeoutException naming the program. The ordering rule from the original comment still holds, since the output is still drained before the exit is awaited. That comment needs extending, not replacing.

I want one deadline shared by both places, because both guard the same risk of a mono-hosted child not responding. I will put it on BridgeTests next to Root(), as an internal constant in milliseconds. The fixture already reaches into BridgeTests for Root(), so BridgeTests.ProcessTimeoutMs reads naturally there. Sixty seconds is generous enough that a slow mono start on a loaded machine still passes, and short enough that a real hang is reported quickly.

In the MainClass test the wait becomes two steps: read.Wait(ProcessTimeoutMs), then p.WaitForExit(ProcessTimeoutMs). The second step covers a child that closes its output but keeps running. If either step fails, the test calls p.Kill(), then p.WaitForExit(), then throws. Only when both succeed does it take read.Result and go on to the unchanged ExitCode and Split assertions. For a normal run, say the child prints "1\n1\n0\n3\n" and exits with 0, both waits return true almost at once. The output is the same string as before and the assertions see { "1", "1", "0", "3" } as today. For a child that prints "1\n" and then blocks, the old code never returns. The new code kills the child after sixty seconds and fails with "009_part.exe did not finish within 60000 ms".

In the fixture, the wait on ReadLineAsync comes first. On timeout the fixture calls Dispose(), which kills the still-running host and waits for it, then throws a TimeoutException saying the host printed nothing in time. If the wait succeeds, first.Result goes through exactly the old check. A null from an early exit, or a line without the "serving" prefix, still leads to Dispose() and "WebHost did not start". I keep these as two branches, not one combined condition, because the two failures mean different things to whoever reads the test log. A silent host and a host that reported an error or died are worth telling apart.

One subtlety is the background drain that follows. Task.Run calls host.StandardOutput.ReadToEnd() after the first line has been read. A StreamReader rejects a new read while an async read is still in flight. That cannot happen here, because we only reach Task.Run after first.Wait returned true, so the ReadLineAsync task has completed. In the timeout path the code throws before reaching Task.Run. Killing the host completes the pending read, so nothing is left reading a dead pipe.

A small race remains in the MainClass test. The child might exit in the instant between a wait returning false and the call to Kill. Kill on a process that is just ending is probably harmless under mono, and the window is tiny compared with a sixty-second deadline, so I will not add more machinery for it. The fixture's Dispose path on timeout runs only while the host is alive, which is the case Kill is built for.

Nothing else changes. The web requests already go through WebClient, whose underlying requests have their own default timeout, so they are probably not a source of indefinite hangs. The header comment gains a sentence saying that both child processes run under a deadline. Every existing assertion stays exactly as it is. What a test should pin down is that a healthy run still produces the same four lines and the same "serving" handshake. The timeout paths only matter for a broken binary, and they now end in a named exception instead of a stalled run.

@@ -4,7 +4,9 @@
  * directly in process. WebTests shares one WebHost process, which WebHostFixture starts on a free
  * loopback port, and sends GET requests and form posts to its pages and its service. Root finds
  * the solution folder by walking up from the test binaries to WELROFEN.slnx, and both the
- * executable paths and the host path are built from that folder.
+ * executable paths and the host path are built from that folder. Every wait on a started
+ * program is bounded by BridgeTests.ProcessTimeoutMs, after which the program is killed and the
+ * test fails with a TimeoutException instead of hanging the run.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,12 @@
         return d.FullName;
     }
 
+    /// <summary>
+    /// How long, in milliseconds, a started program may take to print what a test waits for (or
+    /// to exit) before the test kills it and fails.
+    /// </summary>
+    internal const int ProcessTimeoutMs = 60000;
+
     [Fact]
     public void MainClass_prints_the_IOML_of_its_two_objects()
     {
@@ -41,9 +49,17 @@
         var p = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(Root(), "009_part/bin/Debug/009_part.exe") + "\"")
         { UseShellExecute = false, RedirectStandardOutput = true });
         // The output is read to the end before WaitForExit, so a full pipe cannot stall the
-        // process.
-        string output = p.StandardOutput.ReadToEnd();
-        p.WaitForExit();
+        // process. The read runs as a task so that a program that never closes its output, or
+        // never exits after closing it, is killed after ProcessTimeoutMs instead of hanging the
+        // test run.
+        var read = p.StandardOutput.ReadToEndAsync();
+        if (!read.Wait(ProcessTimeoutMs) || !p.WaitForExit(ProcessTimeoutMs))
+        {
+            p.Kill();
+            p.WaitForExit();
+            throw new TimeoutException("009_part.exe did not finish within " + ProcessTimeoutMs + " ms");
+        }
+        string output = read.Result;
         Assert.Equal(0, p.ExitCode);
         // RemoveEmptyEntries drops the empty piece after the final newline.
         Assert.Equal(new[] { "1", "1", "0", "3" }, output.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries));
@@ -104,9 +120,17 @@
         l.Stop();
         host = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(BridgeTests.Root(), "stubs/WebHost/bin/Debug/WebHost.exe") + "\" " + port)
         { UseShellExecute = false, RedirectStandardOutput = true });
+        // A host that neither prints a line nor ends is given ProcessTimeoutMs; then Dispose
+        // kills it and the fixture fails instead of blocking every test in WebTests.
+        var first = host.StandardOutput.ReadLineAsync();
+        if (!first.Wait(BridgeTests.ProcessTimeoutMs))
+        {
+            Dispose();
+            throw new TimeoutException("WebHost printed nothing within " + BridgeTests.ProcessTimeoutMs + " ms");
+        }
         // If the host ends before printing anything, ReadLine returns null, and the
         // null-conditional result fails the != true check too.
-        if (host.StandardOutput.ReadLine()?.StartsWith("serving") != true)
+        if (first.Result?.StartsWith("serving") != true)
         {
             // Dispose kills the process before the exception is thrown.
             Dispose();
